Once the sound device loses its buffer, DirectSoundSink stays silent for good. Calling Start again does not help, because only a complete new Setup gets playback going, and the sink raises no status for the loss. Pressing play again should be enough: Start after a lost buffer should bring sound back on the same output device, at the volume the caller already chose, without first playing audio left over from before. If recovery fails, report it as an Error status and let a later Start try again. A closed sink must stay closed.

The sink treats a lost buffer as a dead end. The comment on bufferLost says the flag is set from the player's stop callback, that Start and Pause read it, and that only Setup clears it. Start then checks `!bufferLost` before it drives the player. So one loss leaves the sink mute until someone runs the whole setup again, however many times Start is called.

That is awkward for callers. The program constructs the sink with its source, subscribes to StatusChanged, sets Volume and calls Start. It has no obvious reason to run Setup again, and the header comment says a buffer-lost error is the one error that does not surface through StatusChanged. Start is the natural place to recover, because it already means "make this play" and the flag already tells it that the player is unusable.

Calling Setup from Start would be the shortest route, but it does too much. It searches for a device again and builds a fresh BufferedWaveProvider and VolumeSampleProvider, so the volume the caller set would be lost. Only the player is broken. The buffer and the volume provider are ordinary managed objects that a new DirectSoundOut can read from, so I keep them and replace just the player. That means remembering the chosen device's GUID in a field, outputDevice, so recovery does not move to another device.

I also consider reopening straight from the stop callback and decide against it. The callback belongs to the player that has just failed, and disposing that player from inside its own notification is risky. The device may also still be held by whatever took the buffer, so an immediate attempt could loop through repeated losses. Waiting for Start gives one attempt per request, at a moment the caller picks.

Opening a player becomes a small method, OpenPlayer, used by both Setup and the recovery path. It creates the DirectSoundOut, attaches the stop handler, calls Init with the volume provider and only then clears bufferLost. In Setup the buffer and volume provider now have to exist before the player is created, so that order flips. The call stays in the same place in Setup, so an exception from it still goes wherever an exception from Init goes today.

ReopenPlayer takes the old player into a local and sets wavePlayer to null before disposing it. If Dispose throws, the broken player is already out of the field, and the catch block does not try to dispose it a second time. The stop handler is detached first so that disposal cannot feed a late stop event back into the sink. A failure is logged and raised as MediaEventCode.Error. Because the flag is cleared only after Init succeeds, it stays set after a failed attempt and the next Start tries again. If the new player opens but loses its buffer later, the flag should be set again through the same handler, and the same recovery applies.

Take 48 kHz 16-bit stereo with Volume at 0.4 and a lost buffer. Today Start finds bufferLost true, so the check keeps Play from being called, and the sink stays silent. With the new code, Start calls ReopenPlayer, a new player opens on outputDevice over the same volume provider, bufferLost becomes false, and Play can go ahead at 0.4. If frames have kept arriving during the outage, the 300 ms buffer can hold up to 57,600 bytes of old sound, so I call ClearBuffer before opening the player. Otherwise recovery could begin with a stale fragment.

Now take a sink that loses its buffer and is then closed. Today a later Start has no live player to drive. If Start reacts to bufferLost alone and Close leaves the flag set, that Start would bring a closed sink back to life. Close therefore clears the flag at its end, after its error handling, so this holds even when disposal throws. Start cannot use `wavePlayer != null` as an extra condition for recovery, because after a failed attempt the field is null and retrying is exactly what I want.

Without a loss, Start skips the new branch and reaches the same PlaybackState check as before. The inner `!bufferLost` test stays, since it still guards against a loss that arrives between reopening and playing. The header comment and the one on the flag both describe the old dead end, so they need to change along with the behaviour.

Tests should pin down that Start after a loss plays again with Volume unchanged, that a failed reopening raises one Error and leaves the next Start free to retry, and that Start after a loss followed by Close opens nothing. Since the sink creates DirectSoundOut directly, those checks probably need a real device or a manual run, with another program taking the device to provoke the loss.

@@ -4,8 +4,8 @@
  * 300 ms BufferedWaveProvider through a VolumeSampleProvider. Start then plays and subscribes to
  * FrameReceived, whose handler copies each frame's samples into that buffer. Setup must run before
  * Start, Stop or Close, since they all use MediaSource. Player errors and forwarded media events
- * surface through StatusChanged, except a buffer-lost error, which only sets a flag that keeps
- * Start and Pause from driving the player.
+ * surface through StatusChanged, except a buffer-lost error, which only sets a flag. While it is
+ * set, Pause leaves the player alone, and the next Start opens a new player on the same device.
  */
 using MediaLibraryContracts;
 using NAudio.Wave;
@@ -33,9 +33,15 @@
         private WaveFormat waveFormat;
 
         /// <summary>
-        /// Set from the player's stop callback and read by Start and Pause. Only Setup clears it.
+        /// Set from the player's stop callback and read by Start and Pause. Opening a new player or
+        /// closing the sink clears it.
         /// </summary>
         private volatile bool bufferLost = false;
+
+        /// <summary>
+        /// The device picked by Setup, kept so that a lost player can be reopened on it.
+        /// </summary>
+        private Guid outputDevice;
 
         private IMediaSourceEx<AudioContext> MediaSource;
 
@@ -83,15 +89,13 @@
 
                 if (device != null)
                 {
-                    wavePlayer = new DirectSoundOut(device.Guid);
-                    wavePlayer.PlaybackStopped += waveOut_PlaybackStopped;
+                    outputDevice = device.Guid;
                     // The buffer holds 300 ms, e.g. 57,600 bytes for 48 kHz 16-bit stereo
                     // (BlockAlign 4). Once it is full, added samples are dropped instead of
                     // raising an exception.
                     waveBuffer = new BufferedWaveProvider(waveFormat) { BufferDuration = TimeSpan.FromMilliseconds(300), DiscardOnBufferOverflow = true };
                     volumeProvider = new VolumeSampleProvider(waveBuffer.ToSampleProvider());
-                    wavePlayer.Init(volumeProvider);
-                    bufferLost = false;
+                    OpenPlayer();
                 }
                 else
                 {
@@ -112,6 +116,47 @@
             }
         }
 
+        /// <summary>
+        /// Opens a player on outputDevice that reads from the existing volume provider.
+        /// </summary>
+        private void OpenPlayer()
+        {
+            wavePlayer = new DirectSoundOut(outputDevice);
+            wavePlayer.PlaybackStopped += waveOut_PlaybackStopped;
+            wavePlayer.Init(volumeProvider);
+            bufferLost = false;
+        }
+
+        /// <summary>
+        /// Replaces a player that lost its buffer. The volume is kept and stale samples are
+        /// dropped. After a failure bufferLost stays set, so the next Start tries again.
+        /// </summary>
+        private void ReopenPlayer()
+        {
+            var lostPlayer = wavePlayer;
+            wavePlayer = null;
+            try
+            {
+                if (lostPlayer != null)
+                {
+                    lostPlayer.PlaybackStopped -= waveOut_PlaybackStopped;
+                    lostPlayer.Dispose();
+                }
+                waveBuffer.ClearBuffer();
+                OpenPlayer();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                if (wavePlayer != null)
+                {
+                    wavePlayer.Dispose();
+                    wavePlayer = null;
+                }
+                OnStatusChanged(MediaEventCode.Error, new object[] { e });
+            }
+        }
+
         private void waveOut_PlaybackStopped(object sender, StoppedEventArgs e)
         {
             var lastErr = e.Exception;
@@ -143,8 +188,12 @@
         public void Start()
         {
             logger.Trace("Start");
-            // Play is only called from Paused or Stopped and not after a buffer loss. The
-            // subscription below happens regardless.
+            // A player that lost its buffer is replaced before anything is played.
+            if (bufferLost)
+                ReopenPlayer();
+
+            // Play is only called from Paused or Stopped and not while a buffer loss is still
+            // unrepaired. The subscription below happens regardless.
             if (wavePlayer != null && (wavePlayer.PlaybackState == PlaybackState.Paused || wavePlayer.PlaybackState == PlaybackState.Stopped))
             {
                 if (!bufferLost)
@@ -230,6 +279,8 @@
                 // unsubscribe above has already run.
                 logger.Error(e);
             }
+            // Without this, a Start after Close would reopen a player that had lost its buffer.
+            bufferLost = false;
         }
     }
 }
